The main window's once-a-second timer writes the full exception to the log on every tick. So one recurring fault, such as a game version that cannot be read or telemetry that will not start, fills the log with the same entry every second. A failed telemetry start also leaves the client believing telemetry runs. A failed start should be reported clearly, with the game named, and be retried. A repeating error should be logged once until something changes.

Today timer_Tick wraps everything in one try and logs " ! " plus ex.ToString() from its catch. The timer fires every 1000 ms. Any failure that does not go away on its own is therefore logged again every second, stack trace and all, for as long as the game runs. The start path makes this worse. It sets telemetry.isRunning to true before calling telemetry.startTelemetry(). If the start throws, the flag stays true and the start is not tried again while the game keeps running. From the next tick on, telemetry.callTick() runs against telemetry that never started, which will probably throw as well, so one failed start turns into an endless stream of follow-on errors. The real cause is logged only once, as a bare stack trace, with no hint that it was the start for a particular game.

I keep the order of setting the flag and calling startTelemetry. Telemetry may well read isRunning while it starts, so flipping that order is riskier than needed. Instead I wrap only the startTelemetry call. On failure I reset isRunning to false, so the next tick retries the start, and I record a message that names Nastaveni.hra ("ets" or "ats") before the exception text. I considered rethrowing into the outer catch instead. That would skip the rest of the tick, including the pending-upload check, for as long as the start keeps failing, so I collect the message instead and let the tick carry on.

For the repetition I keep the last logged message in a private field. Each tick ends with its error text or null. It is written to the log only when it differs from the previous tick's, and the field then takes the new value. A clean tick resets the field to null, so the same fault coming back later is logged again. A fault that keeps failing the same way is logged once. I could have stopped logging for good after the first error, or throttled by time, but comparing with the previous tick is the smallest rule that stops the flood and still reports every change.

Edge cases. If the start fails and a later step in the same tick also throws, the outer catch's message replaces the start message for that tick. That later failure is the newer fact, and the start is retried on the next tick anyway. Messages include the stack trace, so two faults that differ only in where they happen are still logged separately. The tests that wait for isRunning and data are not affected when the start succeeds. A test should pin down two things. A start that throws leaves isRunning false. The same failure on consecutive ticks produces exactly one log entry.

Example: ETS2 is running and startTelemetry throws the same exception every time. Today the log gets " ! " plus the trace once, then probably a callTick error every second after that, and the start is never retried. With the new lines the log gets " ! Telemetry not started for ets: " plus the trace once, the start is retried every second, and nothing more is logged until the error changes or a tick completes cleanly.

@@ -36,6 +36,10 @@
         internal Telemetry telemetry = new Telemetry();
         private Timer timer;
         private bool uploadsChecked;
+        /// <summary>
+        /// The error the last tick logged; the same error on the next tick is not logged again.
+        /// </summary>
+        private string lastTickError;
 
         /// <summary>
         /// Program passes true on every start; nothing depends on the argument.
@@ -62,9 +66,12 @@
         /// <summary>
         /// Each second: which game runs, telemetry started or stopped with it and ticked while it
         /// runs, and, once the service has answered, the deliveries waiting for upload sent.
+        /// A failed telemetry start is retried on the next tick; an error repeating from tick to
+        /// tick is logged once.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            string error = null;
             try
             {
                 Process[] ets = Process.GetProcessesByName("eurotrucks2");
@@ -77,7 +84,15 @@
                     else
                         Nastaveni.verzeAts = new Game().getGameVersion((int)_Game.Ats, executable(ats[0]));
                     telemetry.isRunning = true;
-                    telemetry.startTelemetry();
+                    try
+                    {
+                        telemetry.startTelemetry();
+                    }
+                    catch (Exception ex)
+                    {
+                        telemetry.isRunning = false;
+                        error = " ! Telemetry not started for " + Nastaveni.hra + ": " + ex.ToString();
+                    }
                 }
                 else if (Nastaveni.hra == "nic" && telemetry.isRunning)
                 {
@@ -94,8 +109,11 @@
             }
             catch (Exception ex)
             {
-                Log.update(" ! " + ex.ToString());
-            }
+                error = " ! " + ex.ToString();
+            }
+            if (error != null && error != lastTickError)
+                Log.update(error);
+            lastTickError = error;
         }
 
         private static string executable(Process process)
